Monster stats stop growing once the level reaches the top circle. Every interpolated stat (idle and attack times, fly speed, start speed, blink time) saturates at its level-8 value, so a level 12 monster flies and blinks exactly like a level 8 one. Only Life keeps rising. Endless or post-game play has no way to keep ramping difficulty.

Callers should be able to opt in to stats that keep scaling past the top level, within a safe bound so that no time or interval reaches zero. The default behaviour must stay exactly as it is today.

Today the constructor computes `_lerp` as the level divided by `GameBalance.NumCircles - 1`, which the header describes as level / 8. `LerpValue` passes that factor to `Mathf.Lerp`, and `Mathf.Lerp` clamps its third argument to [0, 1]. So any level above 8 behaves as level 8, and any negative level behaves as level 0. `Life` is the one exception, because it is simply `_monsterLevel + 1` and never goes through the lerp. All the other virtual stats route through `LerpValue`, either directly or through `ComputeArrayValue`. The saturation is therefore one decision made in one place, and the fix belongs there too.

I want an opt-in upper bound for the factor. A second constructor takes the level and a maximum level factor. The existing single-argument constructor delegates to it with 1, so `new MonsterSkills(_skillLevel)` in the behaviour code and the subclasses keep exactly today's numbers. The constructor clamps the raw factor to [0, max] once and stores it. `LerpValue` then applies the plain formula `min + (max - min) * _lerp` with no second clamp.

Within [0, 1] that formula matches what `Mathf.Lerp` computes, so default behaviour cannot drift. Clamping the lower end at 0 preserves the current handling of negative levels. `RandomValue` keeps using `Mathf.Lerp` with `Random.value`. That factor is already in [0, 1], and the random pick inside a range should never extrapolate anyway.

I could call `Mathf.LerpUnclamped` instead of writing the formula by hand. I would rather not depend on whichever Unity version the project builds against, and the explicit expression makes the arithmetic obvious to anyone reading the header.

I also considered letting subclasses override a virtual "clamp factor" method. That would spread the decision across the hierarchy, when the factor really belongs to the instance as set at construction.

The bound needs a ceiling, because several stats fall as the level rises. Blink time goes from 2 toward 1, so at factor 2 it reaches exactly 0. Idle time's low end goes from 1 toward 0.5 and its high end from 2 toward 1, and both also hit 0 at factor 2. Anything at or beyond 2 would give zero or negative timings, which would break the attack loop's timers.

I therefore cap the requested maximum at a `MaxExtrapolation` constant of 1.5. At that factor blink time is 0.5 and idle time is drawn from 0.25 to 0.5 seconds, which is tight but positive. Requests below 1 are raised to 1. A caller cannot use this path to make monsters weaker than the normal curve, and a bad argument quietly means "default". I prefer that to throwing, since the class does no argument validation anywhere else.

Some worked values, using the divisor of 8. At level 12 under the current code, 12 / 8 = 1.5 is clamped to 1: fly speed is 150 and blink time is 1. With the new constructor and a maximum of 1.5, fly speed becomes 60 + 90 × 1.5 = 195, blink time becomes 2 − 1.5 = 0.5, and the start speed before the fault percent becomes 300 + 200 × 1.5 = 600.

At level 10 with the same maximum, the factor is 1.25. Fly speed is 172.5, blink time 0.75, idle range 0.375 to 0.75, and attack range 4.5 to 6.5. A caller asking for a maximum of 3 gets 1.5, so level 16 produces the same stats as level 12. At level 4 with any maximum, the factor stays 0.5, so fly speed is still 105 and the comment on `FlySpeed` stays true. The doc comment on `ComputeArrayValue`, 0.75 to 1.5 idle at level 4, also holds.

Comments need updating. The header says `Mathf.Lerp` clamps the factor and that higher levels saturate. That is only the default now, so it should describe the opt-in and its cap. The comment in `BlinkTime` should mention that extrapolation continues toward 0.5. `LerpValue` gets a short note that `_lerp` is clamped at construction and can exceed 1 only when extrapolation is on, so nobody later "fixes" the missing clamp.

I also expose the effective factor as a read-only `LevelFactor`, next to `MonsterLevel`. Balancing, UI or analytics code can then tell whether a monster is running on the extrapolated curve without repeating the division. `Life` deliberately stays `level + 1`, since it never saturated.

The boss subclass calls `LerpValue` for its life, blink, start and fly values. It probably constructs through the single-argument base constructor, so boss stats stay saturated as they are today unless that class is changed to pass a factor through. That is a separate decision and still has to be checked there. The fly-polymorph subclass is in the same position.

A test should pin down four things. First, the default constructor gives the same values as before for levels 0, 4, 8 and 12, including saturation at 12. Second, a maximum of 1.5 at level 12 gives fly speed 195 and blink time 0.5. Third, maximums below 1 behave like 1 and maximums above 1.5 behave like 1.5. Fourth, `Life` ignores the factor entirely. Negative levels should still produce the level-0 values under both constructors.

@@ -1,7 +1,9 @@
 /*
  * Derives monster stats from a level: _lerp = level / 8, so level 0 takes the low-end values and
- * level 8 the high-end ones. Mathf.Lerp clamps its factor, so higher levels saturate, except Life,
- * which is level + 1.
+ * level 8 the high-end ones. By default the factor is clamped to [0, 1], so higher levels
+ * saturate, except Life, which is level + 1. A caller can opt in to extrapolation past level 8
+ * (for endless play) by passing a larger maximum factor; it is capped at MaxExtrapolation so
+ * idle times and blink intervals stay positive.
  */
 using UnityEngine;
 
@@ -23,12 +25,23 @@
   private const float MinBlinkTime = 2;
   private const float MaxBlinkTime = 1;
 
+  // Blink and idle times reach zero at a factor of 2, so extrapolation stops well short of it.
+  private const float MaxExtrapolation = 1.5f;
+
   private readonly float _lerp;
   private readonly int _monsterLevel;
 
-  public MonsterSkills(int monsterLevel) {
+  public MonsterSkills(int monsterLevel) : this(monsterLevel, 1.0f) {
+  }
+
+  /// <summary>
+  /// maxLevelFactor lets levels past the top circle keep scaling the interpolated stats instead
+  /// of saturating. 1 keeps the usual behaviour; the value is clamped to [1, MaxExtrapolation].
+  /// </summary>
+  public MonsterSkills(int monsterLevel, float maxLevelFactor) {
     _monsterLevel = monsterLevel;
-    _lerp = (float)monsterLevel / (GameBalance.NumCircles - 1);
+    float maxFactor = Mathf.Clamp(maxLevelFactor, 1.0f, MaxExtrapolation);
+    _lerp = Mathf.Clamp((float)monsterLevel / (GameBalance.NumCircles - 1), 0.0f, maxFactor);
   }
 
   public virtual float IdleTime {
@@ -65,7 +78,8 @@
 
   public virtual float BlinkTime {
     get {
-      // Blink time falls from 2 at level 0 to 1 at level 8.
+      // Blink time falls from 2 at level 0 to 1 at level 8, and on toward 0.5 when
+      // extrapolation is enabled.
       return LerpValue(MinBlinkTime, MaxBlinkTime);
     }
   }
@@ -81,7 +95,8 @@
   }
 
   protected float LerpValue(float min, float max) {
-    return Mathf.Lerp(min, max, _lerp);
+    // _lerp is clamped in the constructor; it exceeds 1 only when extrapolation is enabled.
+    return min + (max - min) * _lerp;
   }
 
   protected float RandomValue(float min, float max) {
@@ -89,4 +104,10 @@
   }
 
   public int MonsterLevel { get { return _monsterLevel; } }
+
+  /// <summary>
+  /// The effective interpolation factor: 0 at level 0, 1 at the top circle, and above 1 only
+  /// for extrapolated monsters.
+  /// </summary>
+  public float LevelFactor { get { return _lerp; } }
 }
